Tapping the player character does nothing today. Once the character is walking to a spot, or heading to a building or NPC to interact with it, there is no way to make it stand still. The only choice is to tap somewhere else, and then it walks there instead. An interaction started by mistake always plays out. Designers should be able to switch on "tap the player to stop". The character would halt where it stands and drop any pending interaction. Other scripts should be able to trigger the same stop and learn that it happened. The default behaviour must not change.

The navigator sorts a click by the tag of the object under the pointer. The `Tags.player` case only breaks, so a tap on the character leaves everything as it was. The building and NPC case sets `currentState` to `CHARACTER_STATE.Interacting`, stores the tapped object in `interactionTarget` and calls `agent.SetDestination`. Every other tag sets the state to `OscarMike` and hands the point to `cAgent.SetDestination` along with the double-press flag. After that, the only things that change where the character goes are another tap on something that is not the player, or arriving. Arriving in the interacting state calls `Interact` on the target. So a player who taps a building by accident has to let the interaction happen, or send the character somewhere else. They cannot simply say "stop".

The tap on the player is the natural gesture for this, and it is already routed through the navigator and thrown away. The plan is to give that tap a meaning, behind an option. The header comment says plainly that clicks on the player do nothing. The component is also added in code with `AddComponent<CharacterNavigator>()`, so whatever the field defaults to is what that scene gets. I therefore keep the default off. The option is a serialized private `stopOnPlayerTap` field, so designers can set it in the inspector. A public `StopOnPlayerTap` property wraps it, so code that adds the component at runtime can turn it on. This follows the existing `CurrentState` property, which exposes a private field through a getter.

The stop itself should not live only inside the tap handler. A UI "stop" button or a cutscene would want the same thing, and those clicks never reach `ProcessData`, because `OnPointerClickObserved` returns early when the pointer is over UI. So I add a public `CancelNavigation` method, and the player case calls it when the option is set. The method sets `currentState` to `OscarMike` and sets `interactionTarget` to null. It then calls `agent.ResetPath()`, which is the same call `ProcessState` already uses to halt the agent before interacting.

Order matters for safety. `ProcessState` calls `interactionTarget.Equals(null)` only inside the `Interacting` case. Calling `Equals` on a plain null reference would throw rather than return true. Because the state leaves `Interacting` in the same call that clears the field, that line can never see the null. The building and NPC path always sets the state and the target together, so a later tap on a building restores both before the next `Update`.

Clearing the agent's path should also stop movement that `CharacterAgent` started. Both components are required on the same GameObject, and `CharacterAgent` very probably steers through this same `NavMeshAgent`. If `CharacterAgent` turns out to re-issue its destination every frame, a reset here would be undone, so that still has to be checked. For now I rely on it setting the destination once per call, which is what a method named `SetDestination` taking a point suggests.

I considered going through `cAgent` instead, for example by sending it the character's own position as the destination. That needs a position source I would have to pick, such as `transform.position`, and it would run through whatever double-press handling `CharacterAgent` does. It is a workaround rather than a stop. Resetting the agent's path says exactly what is meant and uses a call the file already makes.

Other scripts, such as an animation controller or a UI hint, will want to know a stop happened, because the navigator is the only place that knows. I add a `NavigationCancelled` event of type `Action`, raised at the end of `CancelNavigation`. `System` is already imported, so nothing new is needed. The invocation copies the delegate to a local and checks it for null instead of using newer syntax, to stay with the conservative style of the file. The event fires on every cancel request, even when the character was already idle. That keeps the contract simple, and a listener that cares can read `CurrentState` or the agent itself.

Here is an example. The character is heading to a building, with state `Interacting` and the target set, and the player taps the character. Today the player case breaks and the state stays `Interacting`. `IsStopping` eventually returns true and `Interact` runs on the building. With `stopOnPlayerTap` true, the same tap leaves the state at `OscarMike` and the target at null, and clears the path. `ProcessState` then matches no case, and no `Interact` call happens. With the option left false, the tap behaves exactly as today.

A second example: the character is walking to open ground via `cAgent`, with state `OscarMike`, and the player taps the character with the option on. The state stays `OscarMike` and the agent's path is cleared, so the character halts. The event fires. A later tap on the ground starts a fresh move through `cAgent.SetDestination` as before.

Beyond the new code, the header comment's sentence about player clicks becomes incomplete, so I rewrite it to describe the option. A test should pin down five things. With the option off, a player tap leaves state, target and path untouched. With it on, after heading to an NPC, a player tap yields `OscarMike` and no `Interact` call on the following `Update`. A direct `CancelNavigation` call raises `NavigationCancelled` exactly once. A building tap after a cancel interacts normally again. A tap on the player over UI still does nothing, because the early return runs first.

@@ -1,6 +1,8 @@
 /*
- * Turns pointer clicks into navigation. Clicks over UI are ignored and clicks on the player do
- * nothing. Clicks on buildings or NPCs send the NavMeshAgent to the hit point and remember the
+ * Turns pointer clicks into navigation. Clicks over UI are ignored. Clicks on the player do
+ * nothing unless stopping on a player tap is enabled, in which case the current movement and any
+ * pending interaction are cancelled. Clicks on buildings or NPCs send the NavMeshAgent to the hit
+ * point and remember the
  * target. Other clicks pass the point and double-press flag to CharacterAgent. In each Update
  * while Interacting, it waits until the path is ready and within stopping distance, then clears
  * the path and calls Interact on the target's IInteractable handlers.
@@ -20,6 +22,16 @@
 {
     public CHARACTER_STATE CurrentState { get { return currentState; } }
 
+    /// <summary>
+    /// When true, tapping the player cancels the current movement and any pending interaction.
+    /// </summary>
+    public bool StopOnPlayerTap { get { return stopOnPlayerTap; } set { stopOnPlayerTap = value; } }
+
+    /// <summary>
+    /// Raised each time navigation is cancelled, whether by a player tap or a direct call.
+    /// </summary>
+    public event Action NavigationCancelled;
+
     private NavMeshAgent agent;
     private CharacterAgent cAgent;
 
@@ -29,6 +41,9 @@
 
     private CHARACTER_STATE currentState;
     private GameObject interactionTarget;
+
+    [SerializeField]
+    private bool stopOnPlayerTap = false;
 
     private void Awake()
     {
@@ -63,6 +78,26 @@
         }
 
         ProcessData(eventData);
+    }
+
+    /// <summary>
+    /// Stops the character where it stands and drops any pending interaction, so no Interact call
+    /// is made for the previous target.
+    /// </summary>
+    public void CancelNavigation()
+    {
+        // State leaves Interacting before the target is cleared, so ProcessState never checks a
+        // null target.
+        currentState = CHARACTER_STATE.OscarMike;
+        interactionTarget = null;
+
+        agent.ResetPath();
+
+        Action handler = NavigationCancelled;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private bool IsStopping()
@@ -103,6 +138,10 @@
         switch(eventData.pointerCurrent.tag)
         {
             case Tags.player:
+                if (stopOnPlayerTap)
+                {
+                    CancelNavigation();
+                }
                 break;
             case Tags.building:
             case Tags.npc:
